A failed scalar query against the local database always pops up a message box and hands back null, which is also what a query with no value gives. Callers should be able to run one without the box and learn what went wrong. Existing calls must behave as before.

On the local path, `GetValueSQL` answers a failure in one way: it shows `ex.Message` in a message box and returns null. The replaced comment admits the weakness, since null is returned both on failure and when the query yields no value. Code that wants to probe for something, or handle the error itself, can neither stop the dialog nor tell the two cases apart.

I want an overload with an `out string err` parameter that does the work, with the one-argument method calling it and showing the box when `err` is not null. Passing in a `SqlDB.ValidateKey` value to silence the dialog would be the other route, but it would still leave null ambiguous, and a key-validation setting fits a scalar read poorly. Keeping the dialog in the one-argument method also means both failure branches in the catch shrink to a single assignment.

The date rewrite needs care. When `dFormat` is not empty, the retry must go through the new overload and pass `err` along; calling the one-argument method there would bring the dialog back for a caller who asked for none, and leave `err` null. With `err` passed through, a failed retry still produces exactly one box for one-argument callers, carrying the retry's message as now. On the `sqlServer` path `err` stays null, because the base call returns only a value; the doc comment should say so.

Take `select count(*) from brak`, where the table does not exist. Today it shows the engine's message and returns null. Afterwards the one-argument call does the same, while the new overload returns null with that message in `err` and shows nothing. A valid query that finds no row returns null with `err` null. A test should pin down those two cases, plus a rewritten date query that fails again, where `err` must hold the second message.

@@ -193,6 +193,20 @@
 
         public override object GetValueSQL( string Command)
         {
+            string err;
+            object value = GetValueSQL(Command, out err);
+            if (err != null)
+                MessageBox.Show(err, Properties.Resources.Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return value;
+        }
+
+        /// <summary>
+        /// Shows no message box: on a local failure returns null and puts the error text in err.
+        /// err is null on success; the server-side path never sets it.
+        /// </summary>
+        public object GetValueSQL(string Command, out string err)
+        {
+            err = null;
             if (sqlServer)
                 return base.GetValueSQL(Command);
             else
@@ -217,18 +231,11 @@
                         if (dFormat != "")
                         {
                             // The rewritten query goes through this same method, so its own
-                            // failures follow the same rules.
-                            return GetValueSQL(dFormat);
+                            // failure is the one reported in err.
+                            return GetValueSQL(dFormat, out err);
                         }
-                        else
-                        {
-                            MessageBox.Show(ex.Message, Properties.Resources.Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            // Callers get null both on failure and when the query yields no value.
-                            return null;
-                        }
-                    }
-                    else
-                        MessageBox.Show(ex.Message, Properties.Resources.Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
+                    err = ex.Message;
                     return null;
                 }
             }
